The constructor that builds this object from a source is harder to read than its job warrants. It tests and casts the same source value several times, writes out the same scaling factor for every copied number, and repeats the cast on each item it remaps. Please tidy it so each of these is stated once, which makes later changes safer. The resulting object must stay exactly the same.

The constructor first decides where pelrsa comes from. It casts source to dttklt and asks whether fgjdac is a dttkki. If so, it repeats both casts inside the lookup call, and the other branch casts source to dttklt once more to build the dttkkg. Further down, each item is tested against dttkhi and then cast to it twice in a single statement. In between, the factor dttmln.agaq(100) is spelled out six times, once per copied value. None of this is wrong, but a reader has to check that every repeated expression really is the same one, and a change to the factor has to be made in six places.

I want one local for the cast source, one for the possible dttkki, and one for the factor. An as conversion followed by a null check takes the same branch as the is test: a null fgjdac or one of another type goes to the else branch, and a real dttkki goes to the first. The source cast still happens before anything else in the body, so a source of the wrong type still fails there. Since both branches assign mapper, its null initialiser serves no purpose, and without it the compiler will complain if a future branch forgets the assignment.

For the factor I prefer a local to a helper method that takes a value and returns the scaled int. A helper would have to fix a parameter type, and if that type differed from the type of the source values, the multiplication could run at another precision and truncate differently. Declaring the local with var keeps the type agaq returns, so each product has the same operand types as before. Supposing agaq(100) yields 100, a vhsqmv of 12.5 passes 1250 to tubjbn under the present lines and under the new ones, and 0.125 passes 12 in both, because the int cast still drops the fraction. The vhsqmx value stays behind the xotvfs() check.

Two oddities stay as they are on purpose. tubjbm(source.vhsqmp) is called both before and after the scaled values. The second call looks redundant, but whether the setters in between affect what it stores still has to be checked, so dropping it does not belong in a change that promises identical results. The dttkim branch also tests item but calls jnrmqu on pelrrx[index]. Those are separate expressions and may be separate objects, so I do not fold them into one local the way I do for dttkhi.

Callers construct this type directly from a source and later read and shift its int values, so those numbers are what a test should pin down. I would cover a source whose fgjdac is a dttkki, one whose fgjdac is something else, and one with a fractional value that truncates, with xotvfs() both true and false. An item list containing a dttkhi should confirm that wunndo is still replaced by what uvqtnm returns.

@@ -20,13 +20,13 @@
 		public static byte[] pelrrz = dttjxy.dbrtki(dttmlo.bbcvlm("", 59923));
 		public dttkiv(dttkhx owner, dttkmp source):base(owner)
 		{
-			dttkkg mapper = null;
+			dttkkg mapper;
+			dttklt typedSource = (dttklt) source;
+			dttkki existing = typedSource.fgjdac as dttkki;
 
-			if (((dttklt) source).fgjdac is dttkki)
+			if (existing != null)
 			{
-				pelrsa = pelrnd.afaa().xfbhxj(
-					((dttkki) ((dttklt) source).fgjdac).tubjbm()
-				);
+				pelrsa = pelrnd.afaa().xfbhxj(existing.tubjbm());
 
 				// The looked-up dttkki also serves as the mapper, so no separate dttkkg is built
 				// in this branch.
@@ -34,18 +34,19 @@
 			}
 			else
 			{
-				mapper = new dttkkg(pelrnd, ((dttklt) source).fgjdac);
+				mapper = new dttkkg(pelrnd, typedSource.fgjdac);
 				pelrsa = new dttkki(pelrnd, pelrnd.afaa().xfbhxj(dttmlo.bbcvlm("", 60768)));
 				pelrsa.tubjbm(source.vhsqmp);
-				// Each value is multiplied by agaq(100) and truncated by the int cast. vhsqmx is
+				// Each value is multiplied by scale and truncated by the int cast. vhsqmx is
 				// copied only when xotvfs() is true.
-				pelrsa.tubjbn((int) (source.vhsqmv * dttmln.agaq(100)));
-				pelrsa.tubjbo((int) (source.vhsqmq * dttmln.agaq(100)));
-				pelrsa.tubjbp((int) (source.vhsqmr * dttmln.agaq(100)));
-				pelrsa.tubjbq((int) (source.vhsqms * dttmln.agaq(100)));
-				pelrsa.tubjbr((int) (source.vhsqmt * dttmln.agaq(100)));
+				var scale = dttmln.agaq(100);
+				pelrsa.tubjbn((int) (source.vhsqmv * scale));
+				pelrsa.tubjbo((int) (source.vhsqmq * scale));
+				pelrsa.tubjbp((int) (source.vhsqmr * scale));
+				pelrsa.tubjbq((int) (source.vhsqms * scale));
+				pelrsa.tubjbr((int) (source.vhsqmt * scale));
 				if (source.xotvfs())
-					pelrsa.tubjbs((int) (source.vhsqmx * dttmln.agaq(100)));
+					pelrsa.tubjbs((int) (source.vhsqmx * scale));
 				pelrsa.tubjbm(source.vhsqmp);
 			}
 			
@@ -53,9 +54,10 @@
 			for (int index = dttmln.egwpxv(0); index < source.Count; index += dttmln.egwpxv(2))
 			{
 				dttjxm item = (dttjxm) source[index];
-				if (((item) is dttkhi))
-					((dttkhi) item).wunndo = mapper.uvqtnm(((dttkhi) item).wunndo);
-				else if (((item) is dttkim))
+				dttkhi remapped = item as dttkhi;
+				if (remapped != null)
+					remapped.wunndo = mapper.uvqtnm(remapped.wunndo);
+				else if (item is dttkim)
 					((dttkim) pelrrx[index]).jnrmqu(pelrsa.afde());
 				
 				try
